When a board-link test fails at the port opening or while reading a frame, the failure says little. A failed OpenComPort gives only "expected True" without the service's error. A frame cut short by the pty timeout shows up later as a confusing trailer or protobuf error. The messages should say what went wrong and where.

`Open` checks `client.Call(MessageType.OpenComPort, ...).success` with a bare `Assert.True`. If the service can't open the link, the test stops with "Assert.True() Failure" and nothing more. It doesn't show which link was tried or what the service said, even though the failed response carries an error that `Client.Error` already decodes in the AddScript test. `ReadFrame` has a similar gap. It compares the head with `Assert.Equal` on byte arrays, so the message never names the `MessageType` being waited for. It also trusts the byte counts. `pty.Read` probably returns fewer bytes when its 5-second wait runs out, as the empty one-byte read in the AddScript test suggests. So a short length read makes `length[2]` throw IndexOutOfRangeException. A short body leaves the next `pty.Read(4)` either timing out or reading bytes that are not the trailer. The resulting "BRIV" mismatch or protobuf exception points away from the real cause, a frame that never fully arrived.

For `Open` I keep the same condition and add a message naming `pty.Link` and `Client.Error(...).message`. `Client.Error` on a successful response may not decode cleanly, so I only build the message when `success` is false. For the head I switch to `SequenceEqual` inside `Assert.True`, which is the same byte-for-byte check. Its message names the expected type and lists the bytes that actually arrived. I also add two checks that the code lacks today: the length prefix must be 3 bytes, and the body must be as long as the length says. The body check reports the declared size and the size received.

Take a RunScript frame that declares 258 bytes (length bytes 0, 1, 2) but delivers only 100 before the timeout. Today the test reads 100 bytes, then takes four stray or missing bytes as the trailer and fails on "BRIV". With the new checks it fails with "RunScript frame declares a 258-byte body, but only 100 bytes arrived". Now take a service that writes nothing. Today this gives an array mismatch against an empty array. The new message reads "expected the ESC[W] head for GetScriptsList, read []".

No check is loosened: every passing frame still has to match the head exactly and end in "BRIV". The deserialized request returned to callers is unchanged.

@@ -27,7 +27,9 @@
         private static Client Open(Pty pty)
         {
             var client = new Client();
-            Assert.True(client.Call(MessageType.OpenComPort, new OpenComPortS { portName = pty.Link }).success);
+            var opened = client.Call(MessageType.OpenComPort, new OpenComPortS { portName = pty.Link });
+            // On failure the message names the link and carries the service's own error text.
+            Assert.True(opened.success, opened.success ? null : $"OpenComPort on {pty.Link} failed: {Client.Error(opened).message}");
             return client;
         }
 
@@ -37,9 +39,16 @@
             // A frame starts with the ESC[W] head and the function id as one byte, then a 3-byte
             // big-endian body length, the protobuf UIRequest and the four trailer bytes BRIV;
             // length bytes 0, 1, 2 give a body of 258 bytes.
-            Assert.Equal(new byte[] { 27, (byte)'[', (byte)'W', (byte)']', (byte)type }, pty.Read(5));
+            // A read cut short by the pty timeout is reported here, naming the frame's type and
+            // how many bytes came, rather than surfacing later as a trailer or protobuf error.
+            byte[] head = pty.Read(5);
+            Assert.True(head.SequenceEqual(new byte[] { 27, (byte)'[', (byte)'W', (byte)']', (byte)type }),
+                $"expected the ESC[W] head for {type}, read [{string.Join(", ", head)}]");
             byte[] length = pty.Read(3);
-            byte[] body = pty.Read(length[0] << 16 | length[1] << 8 | length[2]);
+            Assert.True(length.Length == 3, $"{type} frame has {length.Length} of its 3 length bytes");
+            int size = length[0] << 16 | length[1] << 8 | length[2];
+            byte[] body = pty.Read(size);
+            Assert.True(body.Length == size, $"{type} frame declares a {size}-byte body, but only {body.Length} bytes arrived");
             Assert.Equal("BRIV", Encoding.ASCII.GetString(pty.Read(4)));
             return DataUtil.ProtoBufDeserialize<UIRequest>(body);
         }
